The rating dialog shows a chosen level only as yellow and white stars, so a player dragging across them gets no words for what three or four stars means. Let the dialog optionally show a short caption that follows the selected level, with wording that can be changed per dialog in the inspector. Dialogs that have no caption set up must look and behave as they do now.

Today a level has one visible effect: each star's sprite is picked with i < level, yellow or white, and then selectedLevel keeps the number. Nothing on the dialog puts the choice into words. The only public slots near the stars are the triggers, the RateStar images and the two sprites, so whoever lays out the dialog has nowhere to attach a caption, even if they have already placed a label under the stars.

SetStarLevel is the right place to drive it, because it is where the sprites and selectedLevel are settled together. The star handlers and the opening five-star state probably all go through it, so a caption refreshed there cannot disagree with the stars. The alternative is to set the text in the enter and down handlers, but that would repeat the lookup and leave the caption blank or stale when the dialog opens. I put the lookup in its own small method, UpdateLevelText, so that SetStarLevel stays easy to read.

The wording goes in a public string array beside a public Text reference, which matches how the sprites are exposed. I give the array five English defaults, since selectedLevel starts at five and a star label needs something sensible at once. A project that needs other words or another language can overwrite them in the inspector. The Text reference has no default, and that makes the feature optional: when it is unassigned the method returns immediately. The home and settings screens open this dialog by its definition name, and they need no change.

Take level 3. Under the present lines, the images at indexes 0, 1 and 2 turn yellow, later ones turn white, selectedLevel becomes 3, and that is all. With the new lines the same happens and an assigned LevelText then reads "Okay", the entry at index 2. Level 5 reads "Excellent" from index 4. Levels count from one and the array from zero, hence the subtraction. Someone may shorten the array in the inspector, or a level of 0 may arrive from an oddly named star. In both cases the index falls outside the array, and I clear the label: throwing would break the press, and keeping the old words would describe the wrong level. With only three captions, level 4 gives index 3 and an empty label.

Existing tests already press the stars at trigger indexes 2 and 3, and they should pass untouched whether or not a label is assigned. New tests should assign a Text, press a star and check the caption, then press another and check that it changes. They should also cover a shortened array giving an empty label, and an unassigned LevelText where the press still updates the sprites without an exception. The label itself still has to be placed and assigned on the dialog's prefab before players see anything.

@@ -16,6 +16,16 @@
 
     public Sprite WhiteStar;
     public Sprite YellowStar;
+
+    /// <summary>
+    /// Optional label that describes the selected level in words. Leave it unassigned to show
+    /// the stars alone.
+    /// </summary>
+    public Text LevelText;
+    /// <summary>
+    /// Captions for LevelText, from one star upwards.
+    /// </summary>
+    public string[] LevelCaptions = { "Terrible", "Poor", "Okay", "Good", "Excellent" };
 
     /// <summary>
     /// Defaults to five stars and is reset to 5 on each load.
@@ -60,6 +70,24 @@
         }
 
         this.selectedLevel = level;
+        UpdateLevelText(level);
+    }
+
+    void UpdateLevelText(int level)
+    {
+        if (LevelText == null) return;
+
+        // Levels count from one, captions from zero. A level without a caption clears the label,
+        // so it never keeps the words of the level before.
+        int index = level - 1;
+        if (index >= 0 && index < LevelCaptions.Length)
+        {
+            LevelText.text = LevelCaptions[index];
+        }
+        else
+        {
+            LevelText.text = string.Empty;
+        }
     }
 
     void OnStarEnter(string name)
